The dashboard totals from GetDashboardDataAsync always cover every user. Someone who wants the same figures for part of the user base, such as one group, cannot get them from this repository. Let code that uses the repository class ask for total, not started, not finished and finished counts restricted to users matching a condition it supplies. The parameterless call must keep returning what it returns today.

GetDashboardDataAsync takes no arguments, and each of its counts starts from the full Users or Attempts set. Total is a bare count of Users, NotStarted counts users with no linked attempt, and NotFinished and Finished count distinct users behind attempts without and with an EndTime. No step lets a caller narrow the population. The four numbers are aggregates, so a caller cannot derive a subset from them afterwards either; the restriction has to be inside the queries.

All four figures are about users, so one condition on User is enough. I want an overload that takes an expression over User, with the parameterless method delegating to it using a condition that is always true. An expression rather than a plain delegate matters here, because EF Core has to translate it into the query. A list of user ids would also work, but it forces the caller to load ids first and ties the signature to the key type. An optional parameter on the existing method is less safe: the class implements IDashboardRepository, and a method with an extra optional parameter does not satisfy a parameterless interface member.

For the attempt-based counts, the condition fits directly after the projection to a.User and before Distinct, so it applies to the same User type as in the Users query and needs no extra join written by hand. With the always-true condition nothing is dropped at that point, so the existing call keeps its results. The check for whether any attempt exists can stay unrestricted: if there are none, every matching user is not started, and otherwise the second branch counts matching users without attempts. The counts must still be awaited in turn, since they share one context.

Take three users: A has one open and one ended attempt, B has none, C has one ended attempt. Today the only possible answer is Total 3, NotStarted 1, NotFinished 1, Finished 2. With a condition that keeps A and B, the new overload gives Total 2, NotStarted 1, NotFinished 1, Finished 1, while the parameterless call still gives the first set. If there are no attempts at all, the same condition gives Total 2 and NotStarted 2. A still counts in both NotFinished and Finished, so the totals still need not add up.

Tests should pin down those cases, plus a condition that matches nobody, which should give four zeros. A condition EF Core cannot translate fails when the query runs, so the parameter documentation should say what is expected. The program registers the class as IDashboardRepository, so code that receives the interface will probably need the overload declared there before it can use it; until then it is available on the class itself.

@@ -2,6 +2,7 @@
  * Builds dashboard totals of users by progress: it counts rows in the context's Users and Attempts
  * sets, awaiting each count in turn, and packs the four results into a DTO.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using elralin.Domain.Dtos;
 using elralin.Domain.Entities.UserAggregate;
@@ -19,14 +20,27 @@
         }
 
         /// <summary>
+        /// Totals for all users.
+        /// </summary>
+        public Task<DashboardKPI_Dto> GetDashboardDataAsync()
+            => GetDashboardDataAsync(user => true);
+
+        /// <summary>
+        /// Totals for only those users that match <paramref name="userFilter"/>.
         /// The counts run one after another because an EF Core context does not allow overlapping
         /// async operations.
         /// </summary>
-        public async Task<DashboardKPI_Dto> GetDashboardDataAsync()
+        /// <param name="userFilter">
+        /// Condition a user must meet to be counted. EF Core must be able to translate it.
+        /// </param>
+        public async Task<DashboardKPI_Dto> GetDashboardDataAsync(
+            Expression<Func<User, bool>> userFilter)
         {
-            // If any attempt exists, the not-started count below is the number of users with no
-            // attempt linked to them.
-            var totalUsers = await context.Users.CountAsync();
+            var users = context.Users.Where(userFilter);
+
+            // If any attempt exists, the not-started count below is the number of matching users
+            // with no attempt linked to them.
+            var totalUsers = await users.CountAsync();
 
             // Through Attempts -> User relationship
             var usersNotStarted = await context.Attempts
@@ -34,22 +48,24 @@
                                                .Distinct()
                                                .CountAsync() == 0
                                       ? totalUsers              // no attempts -> nobody has started
-                                      : await context.Users.CountAsync(u =>
+                                      : await users.CountAsync(u =>
                                             !context.Attempts.Any(a => a.User.Id == u.Id));
 
-            // A user with at least one attempt that has no EndTime counts here. A user with both
-            // an open and an ended attempt counts here and in Finished, so the four totals need
-            // not add up to Total.
+            // A matching user with at least one attempt that has no EndTime counts here. A user
+            // with both an open and an ended attempt counts here and in Finished, so the four
+            // totals need not add up to Total.
             var usersNotFinished = await context.Attempts
                                                 .Where(a => a.EndTime == null)
                                                 .Select(a => a.User)
+                                                .Where(userFilter)
                                                 .Distinct()
                                                 .CountAsync();
 
-            // A user with any attempt that has an EndTime counts here.
+            // A matching user with any attempt that has an EndTime counts here.
             var usersFinished = await context.Attempts
                                              .Where(a => a.EndTime != null)
                                              .Select(a => a.User)
+                                             .Where(userFilter)
                                              .Distinct()
                                              .CountAsync();
 
